Armed lava's trigger handler repeats itself. The four enemy tags sit in one long condition that has to be extended by hand for every new enemy type. Balloons and bombs have two identical branches. The GunFire case looks up its component twice. Tidy this so each case reads once and adding an enemy tag is a single change. Every current collision outcome must stay exactly as it is.

When the lava is armed (isAttack true), OnTriggerEnter2D runs an else-if chain keyed on the collider's tag. The first branch kills enemies. Its condition is a chain of four CompareTag calls joined by ||, for TagData.Dog, TagData.Soldier, TagData.Boss and TagData.PoliceMan, and a match calls BaseEnemy.Die with obstanceType and the lava's transform. Further down, the Balloons and Bomb branches have identical bodies: both call Destroy(other.gameObject, 1f). The Obstances branch calls other.GetComponent<GunFire>() once for the null check and again to call Destroy on it. None of this is wrong. But the enemy list is buried in a single line, and the duplicated branches make the chain longer than the number of distinct behaviours it has.

I want the enemy tags in one named list with a small predicate over it. The first branch then reads as "if this is an enemy". A static readonly string array of the four TagData values, plus a static IsEnemy(Collider2D) that loops over it with CompareTag, does this. The array is built once, so each trigger allocates nothing. I stay with CompareTag rather than comparing other.tag against the strings, because CompareTag is what the file already uses everywhere. I also considered hoisting the Water handling out of both modes, since both call Water.Destroy. In the armed case, though, the layer, tag and isAttack changes come before the destroy and the animation and sound come after it. Hoisting would either reorder those calls or need a flag split around the destroy, which reads worse than what is there now. I leave Water alone.

Balloons and Bomb merge into one branch whose condition ORs the two tags. The existing comment already describes both, so it stays as it is. The GunFire lookup is stored in a local, and the null check uses Unity's overloaded != on that local, just as it did on the inline call. So a destroyed-but-not-collected GunFire is still treated as absent.

The order of the chain does not change. Enemies are still tested first, then Player, Water, Bouns and the rest, so no collider can fall into a different branch. I name the loop variable enemyTag rather than tag so it does not shadow the component's tag property that the Water branch assigns. The class name and the public override stay the same. Callers that compare an attack type against ObstanceType.LavaPit depend only on obstanceType being passed through, and it still is.

Take two examples. An armed lava touched by a collider tagged PoliceMan calls BaseEnemy.Die(obstanceType, transform) before the change, and after it IsEnemy returns true on the fourth array entry and the same call runs. A collider tagged Bomb gets Destroy(other.gameObject, 1f) before, and after it the merged branch matches on the second CompareTag with the same one-second delay. A test should check that each of the four enemy tags still reaches Die. It should also check that Balloons and Bomb are still removed after 1 s, and that an Obstances collider without GunFire is left untouched.

@@ -24,7 +24,7 @@
         }
         else
         {
-            if (other.CompareTag(TagData.Dog) || other.CompareTag(TagData.Soldier) || other.CompareTag(TagData.Boss) || other.CompareTag(TagData.PoliceMan))
+            if (IsEnemy(other))
             {
                 other.GetComponent<BaseEnemy>().Die(obstanceType, transform);
             }
@@ -60,25 +60,37 @@
             {
                 other.GetComponent<Dumbbell>().Destroy();
             }
-            else if (other.CompareTag(TagData.Balloons))
+            else if (other.CompareTag(TagData.Balloons) || other.CompareTag(TagData.Bomb))
             {
                 // Balloons and bombs are removed after 1 s directly rather than through their own
                 // Destroy.
-                Destroy(other.gameObject,1f);
-            }
-            else if (other.CompareTag(TagData.Bomb))
-            {
                 Destroy(other.gameObject, 1f);
             }
             else if (other.CompareTag(TagData.Obstances))
             {
                 // Among Obstances-tagged objects, only those carrying GunFire are affected; others
                 // pass through untouched.
-                if (other.GetComponent<GunFire>() != null)
+                GunFire gunFire = other.GetComponent<GunFire>();
+                if (gunFire != null)
                 {
-                    other.GetComponent<GunFire>().Destroy();
+                    gunFire.Destroy();
                 }
             }
         }
     }
+
+    // Tags of the enemies that armed lava kills through BaseEnemy.Die.
+    private static readonly string[] EnemyTags = { TagData.Dog, TagData.Soldier, TagData.Boss, TagData.PoliceMan };
+
+    private static bool IsEnemy(Collider2D other)
+    {
+        foreach (string enemyTag in EnemyTags)
+        {
+            if (other.CompareTag(enemyTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
